An item entry in items.json can carry a field the catalog never uses, and nobody is told. A misspelt or wrongly cased optional field is passed over and the item quietly takes the default, and when a field appears twice in one entry only one of the values counts. The author sees a catalog that loads and an item that behaves wrongly. Please treat both cases as problems like any other: say which entry and which field, suggest the intended field when the name is a near miss, and refuse the catalog. Contents nested inside a field are out of scope.

The loop over an entry is driven entirely by the parameters of ItemDefinition's constructor. For each parameter it works out the camelCase name and asks the entry for that property; if the property is missing and the parameter has a default, the default goes into values. Nothing walks the other way, from what the entry contains to what the constructor knows. A property that matches no parameter is therefore never looked at, and an optional field with a typo in its name cannot be told apart from one the author left out.

Take an entry with id "rope" at index 0 that spells its limit as "stackLimt": 20. Assuming StackLimit has a default, which is probably so, the lookup for "stackLimit" fails, the default is used, and the later check only complains if that value is below 1. The 20 vanishes. With the new check the list gains "items[0] 'rope': 'stackLimt' is not an item field. Did you mean 'stackLimit'?", and because the catalog is only built when warnings is empty, the file is refused. Writing "StackLimit" is the same trap, since TryGetProperty compares names exactly; it gets the same hint, at a distance of zero once case is folded.

The second case is a repeated field. JsonDocument accepts duplicate property names, and TryGetProperty hands back the last one, so "stackLimit": 5 followed by "stackLimit": 20 gives 20 and the 5 is dropped without a word. It is the same fault from the author's side, a written value that has no effect, so one pass over the entry's properties can cover both. That entry now yields "items[0] 'rope': 'stackLimit' is given twice."

I considered leaning on the serializer's own handling of unmapped members, but entries are not deserialized as a whole; each field is read against one constructor parameter, so such an option would never see the entry's own names. Comparing against the constructor's parameter names keeps one source of truth: a field added to ItemDefinition is accepted at once, with no second list to maintain. I compute those names once before the loop and index them by p.Position, so the lookup and the check cannot disagree on how a name is formed.

The hint uses plain edit distance, ignoring case, and allows at most two slips, or half the length of the written name if that is smaller. Two is needed because swapped letters, as in "nmae" for "name", count as two substitutions. The half-length cap stops a two-letter name from matching every other two-letter name. A short unrelated word can still draw an odd suggestion, "note" for "name" for instance, but the first sentence of the message remains true, so I accept that. On a tie the earlier parameter wins, which keeps the message stable.

The check leaves ok alone. The entry goes on through the loop, so a typo does not hide an invalid id, a bad stack limit or a repeated id elsewhere in the same file, in keeping with collecting every problem. An entry that is not an object has no properties to enumerate, and EnumerateObject would throw on it, so the check is guarded by ValueKind. Existing message texts stay as they are; the new ones come ahead of the other field problems of the same entry.

This is deliberately stricter, and that is the main risk. A file that loads today with a stray note field in an entry will be refused. WornSet.Load and LaurelRules both take an ItemCatalog, so a refusal matters beyond this method. The shipped items.json has to be checked for extra keys first, as does whether any other reader takes additional fields from the same entries. What sits inside a nested field is not inspected here; only the names directly on the entry are.

Tests should pin down the misspelt, wrongly cased and repeated fields with their full messages and a null catalog. They should also cover an unknown name far from every field, which gets no suggestion, and an entry that has both a typo and an invalid id, which must report both. A clean file that omits an optional field must still load with the default, and an entry that is a bare number must not fail inside the new check.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Reads items.json: <c>{ "schemaVersion": 1, "items": [ { "id", "name", "kind", ... } ] }</c>. Each entry
     /// carries ItemDefinition's fields under their camelCase names, enums by name; an absent optional field keeps
-    /// its default. Every problem is collected; the catalog is null when there is any.
+    /// its default, while a field that is unknown or given twice is a problem. Every problem is collected; the
+    /// catalog is null when there is any.
     /// </summary>
     private static (ItemCatalog Catalog, IReadOnlyList<string> Warnings) ParseItems(
         string itemsJson, double reserved, int schemaVersion, List<string> warnings)
@@ -34,15 +35,17 @@
         }
         var items = new Dictionary<string, ItemDefinition>(StringComparer.Ordinal);
         var parameters = typeof(ItemDefinition).GetConstructors()[0].GetParameters();
+        var names = Array.ConvertAll(parameters, p => char.ToLowerInvariant(p.Name![0]) + p.Name[1..]);
         int index = 0;
         foreach (var entry in list.EnumerateArray())
         {
             var where = $"items[{index++}]" + (Str(entry, "id") is { } named ? $" '{named}'" : "");
             var values = new object?[parameters.Length];
             bool ok = true;
+            if (entry.ValueKind == JsonValueKind.Object) ReportIgnoredFields(entry, names, where, warnings);
             foreach (var p in parameters)
             {
-                var name = char.ToLowerInvariant(p.Name![0]) + p.Name[1..];
+                var name = names[p.Position];
                 if (entry.ValueKind != JsonValueKind.Object || !entry.TryGetProperty(name, out var field))
                 {
                     if (p.HasDefaultValue) values[p.Position] = p.DefaultValue;
@@ -69,4 +72,48 @@
         }
         return (warnings.Count == 0 ? new ItemCatalog(items) : null, warnings);
     }
+
+    /// <summary>Reports each field of an entry whose value would have no effect: an unknown name, or a repeated one.</summary>
+    private static void ReportIgnoredFields(JsonElement entry, string[] known, string where, List<string> warnings)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in entry.EnumerateObject())
+        {
+            if (!seen.Add(property.Name)) warnings.Add($"{where}: '{property.Name}' is given twice.");
+            else if (Array.IndexOf(known, property.Name) < 0)
+                warnings.Add($"{where}: '{property.Name}' is not an item field."
+                    + (NearestFieldName(property.Name, known) is { } near ? $" Did you mean '{near}'?" : ""));
+        }
+    }
+
+    /// <summary>The known field at most two slips away from the given name, ignoring case; null when there is none.</summary>
+    private static string? NearestFieldName(string name, string[] known)
+    {
+        string? nearest = null;
+        int limit = Math.Min(2, name.Length / 2);
+        foreach (var candidate in known)
+        {
+            int distance = EditDistance(name.ToLowerInvariant(), candidate.ToLowerInvariant());
+            if (distance <= limit) (nearest, limit) = (candidate, distance - 1);
+        }
+        return nearest;
+    }
+
+    private static int EditDistance(string a, string b)
+    {
+        var row = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) row[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int above = row[j];
+                row[j] = Math.Min(Math.Min(above, row[j - 1]) + 1, diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
 }
